Reconnecting a tab leaves it looking connected while the new connection is still being set up. The stats line keeps the old ping, the session still counts as online, and the host's sidebar dot stays lit even if the new connection fails. Reconnect should show the tab as offline until the new connection is up.

Reconnect sets the surface's Connected to false, disposes the old connection on a worker thread, detaches SFTP and clears the screen. It then swaps in a fresh SshSession and starts connecting. It never touches live.Tab.Alive, live.LatencyMs or the sidebar. The old connection's Closed event would normally reset all of those. But BindSession's handlers compare their captured ssh with live.Ssh, and live.Ssh has already been replaced, so that event is dropped on purpose. The result is that nothing resets the tab's state. RefreshStats keeps drawing the old latency because Tab.Alive is still true. UpdateStatus keeps counting the tab as online. The connect path probably only lights the sidebar dot on success, so if the reconnect fails or the key passphrase is declined, the dot stays lit for a host with no working session.

I could let the stale Closed event through, but that check exists so late events from a replaced connection cannot clobber the new one. Reconnect is the one place that knows the old connection is being replaced, so the reset belongs there. I reuse the same sidebar expression that TearDown and the Closed handler use: the dot stays lit only if another open, alive tab of the same host exists. After that I call _tabs.Refresh and RefreshStats so the tab strip and the stats line change at once. I don't wait for the next status update.

Example: a tab is alive with LatencyMs 25 and a 120×40 grid. Today, pressing Reconnect leaves "25 ms · 120×40 · UTF-8" in green and the host dot on. If the handshake then throws, the tab goes dead but the dot stays on. With the change, the stats line clears right away, the dot goes off (unless a second tab of that host is alive), and "… ms" shows after the new connect succeeds until the first latency report arrives. The doc comment on LatencyMs must now mention reconnecting as well.

A test could open a session, mark it alive with a latency, call Reconnect, and assert that Tab.Alive is false and LatencyMs is null before the connect finishes.

@@ -360,7 +360,7 @@
         public GridSplitter? Splitter;
         /// <summary>
         /// Last round-trip time reported by the session; null until the first report and reset when
-        /// the connection closes.
+        /// the connection closes or the tab reconnects.
         /// </summary>
         public long? LatencyMs;
         /// <summary>
@@ -541,6 +541,13 @@
         _ = Task.Run(() => { try { old?.Dispose(); } catch { } }); // вызывается с UI-потока — Dispose блокирует
         try { live.Sftp?.Detach(); } catch { }
         live.Term.Surface.Clear();
+        // The old connection's Closed event fails the ReferenceEquals check and is dropped, so the
+        // tab, latency and sidebar dot are reset here until the new connection succeeds.
+        live.Tab.Alive = false;
+        live.LatencyMs = null;
+        _sidebar.SetConnected(live.Host.Id, _live.Values.Any(x => !ReferenceEquals(x, live) && !x.Closed && x.Host.Id == live.Host.Id && x.Tab.Alive));
+        _tabs.Refresh();
+        RefreshStats();
         // The tab, terminal and SFTP pane stay; only the connection object is replaced, which
         // makes callbacks of the old one fail their ReferenceEquals check.
         live.Ssh = new SshSession(live.Host);
